Drawbridge pairing accepts poses whose shape makes no sense. The checks only cover finiteness, unit-length axes and a level up axis. A pose whose Left and Right edge points collapse onto the tip still passes. So does one whose outward axis points straight up, or whose edge points lie along the bridge instead of across it. Two such poses can pair just because their tips are close, and the edge tests then say nothing about alignment. Malformed poses should connect to nothing, so that only real, well-shaped bridge ends are ever linked.

Connects does two kinds of work today. It checks each pose on its own: Valid, finite vectors, unit-length Out and Up, and Up within two degrees of world Y. It also compares the two poses: the Id and Kind rules, the Up-to-Up angle, opposed Out axes, and the three Close tests on tip and mirrored edges. The per-pose part never looks at how the five vectors of one pose relate to each other. Out is never checked against Up. The edge points are never checked against Out, against each other, or against the tip.

This matters because the Close tests draw their meaning from the geometry. The comment says facing bridges mirror each other, so A's left must meet B's right. That only pins down the across direction if Left and Right are well apart on a line that really runs across the bridge. Take a pose with Tip, Left and Right all at (0,0,0), Out (1,0,0) and Up (0,1,0), and a second pose with all three points at (0.1,0,0), Out (-1,0,0) and the same Up. Today every finite and unit check passes, the Out dot product is -1, and each Close call sees an offset of 0.1 across and 0 up, which is 0.01 against 0.0625. The two poses connect, although the edge tests added nothing.

The facing test has a second hole. If both poses have Up (0,1,0) but one has Out (0,1,0) and the other Out (0,-1,0), the Out dot product is -1 and passes FacingDot. With suitably placed points, Connects treats two bridges pointing at the sky and the ground as meeting tip to tip.

I want each pose to be judged well-formed on its own before any comparison. The per-pose checks that Connects already runs on a and b move into one private helper, WellFormed, which then adds the missing shape rules. Out must be perpendicular to Up within two degrees, so the absolute dot product must not exceed sin(2°), held in a new PerpendicularDot constant next to the existing cos constants. The span from Left to Right must be at least MinimumWidth long. It must make no more than sin(2°) of its length with Out or with Up, which keeps it level and across the deck. Tip must lie within MidpointTolerance of the point halfway between Left and Right.

I set MinimumWidth to twice HorizontalTolerance. Below that width both edge points of a pose fit almost inside one tolerance disc, so matching Left to Right says nothing about which way the deck runs. I make it a const expression so it follows the tolerance if that ever changes. MidpointTolerance is 0.05, well inside the 0.25 horizontal tolerance, because a well-built pose should put its tip centre exactly between its edges. It only needs room for float noise and small model offsets. These constants are public like the others, so tests and tuning can read them.

I could have added more terms to the long condition in Connects, as the file does now, doubling every new check for a and b. That condition already repeats each Finite call twice. It would grow past reading, and FindPartner would have nowhere to state what a usable pose is. A single helper applied to a and b keeps Connects about comparing two poses. I also considered checking handedness, that Left really lies left of Out. The convention depends on how the engine's coordinates are mapped into these poses, and a consistently swapped pair still passes the mirrored edge test, so I leave it out.

Connects then keeps Id, Kind, WellFormed on both poses, and the Up-to-Up dot product. The single-pose Up.Y test moves into the helper. Results are unchanged for every input that passes today, except the malformed ones the task targets. The order of the rejections changes, but every rejection still returns false, so callers see no difference. FindPartner needs no change of its own: a malformed source connects to nothing and gets null, and a malformed candidate is never counted in either loop.

Overflow needs care. All components are finite after the Finite checks, yet Right - Left or Left + Right can still overflow for huge coordinates. I write the width test as !(width >= MinimumWidth) so a NaN width fails, and I reject an infinite width explicitly. If the span is finite, the dot products are finite too. The midpoint distance comes out infinite or NaN when the sum overflows, and the final <= comparison is false for both. A pose with absurd coordinates still never connects.

Callers build poses with Valid tied to the kind and to a unit scale. Real drawbridge prefabs probably give edge points symmetric about the tip and an Out along the deck, but that still has to be checked against how the pose points are computed. A model whose tip marker sits a little off centre would now fail to pair. For a well-formed pair the outcome is the same as before. For example, Left (0,0,1), Right (0,0,-1), Tip (0,0,0), Out (1,0,0) and Up (0,1,0) give width 2, both span dot products 0, and a midpoint exactly on the tip.

The comments have to follow. The BridgePose summary says only that a Valid false pose matches nothing. It now needs to say that a malformed shape matches nothing either, and to list the rules. The mirror comment in Connects gets a sentence saying the spans are wide and level, which is why the edge tests fix the across direction.

Tests should pin down several cases. The collapsed pair above must now give false. The sky-and-ground pair with Out along Up must give false. A tip 0.06 from the edge midpoint must fail and one 0.05 away must pass. A span tilted three degrees towards Out or Up must fail, while the symmetric example still connects to its mirror. NaN components and overflowing spans must stay rejected. FindPartner should return null for a malformed source even when a correct partner lies in the list.

@@ -17,7 +17,10 @@
     public bool Valid = true;
     /// <summary>
     /// Tip is the free-end centre and Left and Right are its edge points. Out is the bridge's
-    /// outward axis and Up its up axis. A pose with Valid false matches nothing.
+    /// outward axis and Up its up axis. A pose with Valid false matches nothing, and neither
+    /// does one whose shape is malformed: Out must lie across Up, Left and Right must be at
+    /// least PairRules.MinimumWidth apart on a line across both Out and Up, and Tip must sit
+    /// within PairRules.MidpointTolerance of the point halfway between them.
     /// </summary>
     public Vector3 Tip, Left, Right, Out, Up;
 }
@@ -28,6 +31,9 @@
     public const float HeightTolerance = 0.15f;
     public const float FacingDot = -0.9986295f; // -cos(3 degrees)
     public const float UpDot = 0.99939084f;     // cos(2 degrees)
+    public const float PerpendicularDot = 0.0348995f; // sin(2 degrees)
+    public const float MinimumWidth = 2 * HorizontalTolerance;
+    public const float MidpointTolerance = 0.05f;
 
     /// <summary>
     /// Summing the components lets one NaN and infinity test cover all three; a sum that overflows
@@ -35,6 +41,38 @@
     /// </summary>
     static bool Finite(Vector3 v) =>
         !float.IsNaN(v.X + v.Y + v.Z) && !float.IsInfinity(v.X + v.Y + v.Z);
+
+    /// <summary>
+    /// Checks one pose on its own before it is compared with another. Besides finite vectors,
+    /// unit axes and a level Up, Out must be perpendicular to Up within 2 degrees, the edge
+    /// points must span at least MinimumWidth across Out and Up within 2 degrees, and Tip must
+    /// be centred between them. Collapsed or twisted edges would otherwise let the edge tests
+    /// pass without saying anything about alignment.
+    /// </summary>
+    static bool WellFormed(BridgePose p)
+    {
+        if (!p.Valid || !Finite(p.Tip) || !Finite(p.Left) || !Finite(p.Right) ||
+            !Finite(p.Out) || !Finite(p.Up))
+            return false;
+
+        const float unitTolerance = 0.001f;
+        if (Math.Abs(p.Out.LengthSquared() - 1) > unitTolerance ||
+            Math.Abs(p.Up.LengthSquared() - 1) > unitTolerance || p.Up.Y < UpDot)
+            return false;
+        if (Math.Abs(Vector3.Dot(p.Out, p.Up)) > PerpendicularDot)
+            return false;
+
+        Vector3 span = p.Right - p.Left;
+        float width = span.Length();
+        // A span that overflows gives an infinite or NaN width; both fail here.
+        if (!(width >= MinimumWidth) || float.IsInfinity(width))
+            return false;
+        if (Math.Abs(Vector3.Dot(span, p.Out)) > PerpendicularDot * width ||
+            Math.Abs(Vector3.Dot(span, p.Up)) > PerpendicularDot * width)
+            return false;
+        Vector3 middle = (p.Left + p.Right) * 0.5f;
+        return Vector3.Distance(middle, p.Tip) <= MidpointTolerance;
+    }
 
     /// <summary>
     /// Height and horizontal offset are tested separately. An offset of 0.2 up and 0.1 across
@@ -49,25 +87,15 @@
 
     public static bool Connects(BridgePose a, BridgePose b)
     {
-        if (!a.Valid || !b.Valid || a.Id == b.Id || a.Kind != b.Kind ||
-            !Finite(a.Tip) || !Finite(b.Tip) || !Finite(a.Left) || !Finite(a.Right) ||
-            !Finite(b.Left) || !Finite(b.Right) || !Finite(a.Out) || !Finite(b.Out) ||
-            !Finite(a.Up) || !Finite(b.Up))
+        if (a.Id == b.Id || a.Kind != b.Kind || !WellFormed(a) || !WellFormed(b))
             return false;
-
-        const float unitTolerance = 0.001f;
-        if (Math.Abs(a.Out.LengthSquared() - 1) > unitTolerance ||
-            Math.Abs(b.Out.LengthSquared() - 1) > unitTolerance ||
-            Math.Abs(a.Up.LengthSquared() - 1) > unitTolerance ||
-            Math.Abs(b.Up.LengthSquared() - 1) > unitTolerance)
-            return false;
-
-        if (a.Up.Y < UpDot || b.Up.Y < UpDot || Vector3.Dot(a.Up, b.Up) < UpDot)
+        if (Vector3.Dot(a.Up, b.Up) < UpDot)
             return false;
         if (Vector3.Dot(a.Out, b.Out) > FacingDot)
             return false;
         // Facing bridges mirror each other, so A's left edge must meet B's right edge and the
-        // other way round.
+        // other way round. Because both spans are wide and level, these tests also fix the
+        // across direction, which collapsed edges could not.
         return Close(a.Tip, b.Tip) && Close(a.Left, b.Right) && Close(a.Right, b.Left);
     }
 
